The hex parser for colours only accepts exactly six digits. The short form such as "#FFF" throws, and so does any form that carries an alpha channel. Controls that want a translucent colour therefore have to parse an opaque value and then wrap it in another Color.FromArgb call to add the alpha.

I would like the parser to also accept the common three- and four-digit shorthands, and an eight-digit form with alpha written first (AARRGGBB, the same order as Color.FromArgb). That way a translucent colour can be written as one hex string. Existing six-digit strings must give exactly the colours they give today.

Today FromHex strips an optional leading '#' and then insists that exactly six characters remain. Any other length raises a plain Exception with the text "Color not valid". Six characters are read as three two-digit base-16 pairs and passed to the three-argument Color.FromArgb, so the result is always opaque. The comment above the length check says so outright: "#FFF" and eight-digit strings both throw.

That is a real gap for a drawing helper whose callers build translucent colours. The checkbox control has a field initialised as Color.FromArgb(125, Tools.FromHex("#C8D9ED")). It only needs the outer call because the parser has no way to express alpha. Any theme value kept as a hex string has the same problem: it can only describe opaque colours, and the alpha must be carried separately. The short forms are the other common way people write colours, and refusing them just forces the caller to type the digits twice.

The forms I want are the four usual lengths after the '#'. RGB and ARGB are the short ones, where each digit stands for a doubled pair. RRGGBB is today's form. AARRGGBB is the long form with alpha. For the eight-digit form I put alpha first rather than last. Color.ToArgb packs alpha into the high byte and Color.FromArgb takes alpha as its first argument, so AARRGGBB reads in the same order as the rest of System.Drawing. That order also matches how the palette caches in this class key colours, by ToArgb. RRGGBBAA would be the other plausible choice, but mixing that order into a GDI+ helper would be a trap for anyone comparing a hex string with a ToArgb value.

The structure stays close to what is there. The '#' stripping is untouched. If the remainder has three or four characters, I expand it by doubling every digit, so "F80" becomes "FF8800" and "8F80" becomes "88FF8800". After that the only legal lengths are six and eight, and anything else still throws the same Exception with the same message. That keeps the error behaviour callers may already rely on for bad lengths. Expanding first means the pair-reading code has just two cases to deal with, not four.

For the pair reading, I notice the existing body repeats Int32.Parse(..., NumberStyles.HexNumber) three times. With a fourth pair for alpha, four copies would be noisy, so I move that call into a small private helper that parses the two characters at a given offset. The digit expansion also goes into a small private helper. Both are private, so nothing outside the class can start depending on them, and the public surface stays FromHex alone.

The offset trick is simple. The colour digits are always the last six characters, so the red pair starts at hex.Length - 6. That is 0 for six digits and 2 for eight. When the offset is 0 the alpha is 255, and otherwise it is the first pair. I then call the four-argument Color.FromArgb with alpha, red, green and blue.

That last point deserves a check for six-digit input, because every existing caller passes six digits. The old code called Color.FromArgb(r, g, b), which is documented as producing a fully opaque colour. The three-argument overload is defined in terms of the four-argument one with alpha 255. So Color.FromArgb(255, r, g, b) gives a structurally equal, unnamed Color with the same ARGB value. Take "#FF8000" as an example. Before, it yields R=255, G=128, B=0 with alpha 255. After, the offset is 0, alpha is 255 and the pairs are FF, 80, 00, so the result is the same. The palette caches key on ToArgb, so "#F88F2C" and "#C1D5F1" still hit the same cache entries the slider and list box use today.

An example of the new form is "#7DC8D9ED". Before, the length is eight and it throws "Color not valid". After, the offset is 2, alpha is 0x7D = 125, and the colour pairs C8, D9 and ED give 200, 217 and 237. That is exactly what Color.FromArgb(125, Tools.FromHex("#C8D9ED")) produces today, so that checkbox field could be written as a single hex string. I am not touching that caller, because it is another file and it keeps working as it is.

Other cases change in a way the task asks for. "#FFF" used to throw and now gives opaque white, 255/255/255. "#0000" used to throw and now gives alpha 0 with black, which is fully transparent. A five- or seven-digit string still throws the same Exception. An empty string, or a lone "#", is still length 0 after stripping and still throws. A null argument still fails on the StartsWith call as before. I am not adding guards for it, because that is outside this task.

Non-hex characters still end up in Int32.Parse, which throws FormatException, just as today. Expansion happens before parsing, so "GGG" becomes "GGGGGG" and fails in the parser rather than the length check. That matches the existing split, where lengths are checked by FromHex and characters are checked by Int32.Parse. I keep NumberStyles.HexNumber unchanged so the parsing rules for each pair are exactly those of today. Only the number of pairs grows.

Two comments become false and need mending. The class header says the file does "hex colour parsing" without saying what forms it takes, so I reflow its first lines to name the accepted lengths and the alpha-first order. The comment inside FromHex explicitly says "#FFF" and eight-digit forms throw, and that the result is always opaque. I rewrite it to describe the expansion, the two final lengths, and where alpha comes from. I also keep the worked example for "#FF8000" and add one for the eight-digit form.

Nothing else in the class needs to move. The grayscale conversion, the palettes, the rotation test and the path builders do not call FromHex. Palettes built from a translucent base will simply get their own cache entry under a different ToArgb key, which is already how the caches behave for any colour with alpha.

A test should pin down four things. First, the six-digit identity: "#FF8000" gives A=255, R=255, G=128, B=0, both with and without the '#'. Second, the short form: "#F80" equals "#FF8800", and "#8F80" equals "#88FF8800". Third, the alpha order: "#7DC8D9ED" has A=125, R=200, G=217, B=237, and equals Color.FromArgb(125, FromHex("#C8D9ED")) by ToArgb. Fourth, the error paths: "#FFFFF" and "#FFFFFFF" still throw with "Color not valid", and "#GGGGGG" still throws FormatException. It is also worth asserting that a colour from the six-digit form compares equal, with ==, to the result of the old three-argument call. That guards the cache behaviour callers depend on.

@@ -1,6 +1,7 @@
 /*
- * Static drawing helpers for owner-drawn controls: a grayscale conversion, hex colour parsing,
- * button palettes derived from one base colour, a test for quarter-turn rotations, and
+ * Static drawing helpers for owner-drawn controls: a grayscale conversion, hex colour parsing
+ * (RGB, ARGB, RRGGBB or AARRGGBB, alpha first as in Color.ToArgb), button palettes derived
+ * from one base colour, a test for quarter-turn rotations, and
  * GraphicsPath builders for rounded rectangles, drop-shadow bands, a slider pointer and check
  * marks. The two palette caches are static dictionaries keyed by ARGB value; they are filled on
  * the first request for a colour and never emptied. Each path builder returns a new GraphicsPath,
@@ -90,28 +91,55 @@
 			return bc;
 		}
 
+		/// <summary>
+		/// Accepts "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB", with or without the '#'. Alpha comes
+		/// first, in the same order as Color.FromArgb; forms without alpha are fully opaque.
+		/// </summary>
 		public static Color FromHex(string hex)
 		{
 			if (hex.StartsWith("#"))
 			{
 				hex = hex.Substring(1);
 			}
-			// The length is checked after the optional '#' is removed, so short forms like "#FFF"
-			// and eight-digit forms with alpha both throw; non-hex characters fail later in
-			// Int32.Parse with a FormatException.
-			if (hex.Length != 6)
+			// Short forms repeat each digit, so "F80" reads as "FF8800" and "8F80" as "88FF8800".
+			if (hex.Length == 3 || hex.Length == 4)
+			{
+				hex = ExpandShortHex(hex);
+			}
+			// The length is checked after the optional '#' is removed and short forms are
+			// expanded, so only six or eight digits remain valid; non-hex characters fail later
+			// in Int32.Parse with a FormatException.
+			if (hex.Length != 6 && hex.Length != 8)
 			{
 				throw new Exception("Color not valid");
 			}
-			// Each two-character pair is read as base-16, e.g. "#FF8000" yields R=255, G=128, B=0,
-			// always opaque.
+			// The colour pairs are always the last six digits. Each two-character pair is read as
+			// base-16, e.g. "#FF8000" yields A=255, R=255, G=128, B=0, and "#7DC8D9ED" yields
+			// A=125, R=200, G=217, B=237.
+			int offset = hex.Length - 6;
+			int alpha = offset == 0 ? 255 : ParseHexPair(hex, 0);
 			return Color.FromArgb(
-					Int32.Parse(hex.Substring(0, 2),
-						System.Globalization.NumberStyles.HexNumber),
-					Int32.Parse(hex.Substring(2, 2),
-						System.Globalization.NumberStyles.HexNumber),
-					Int32.Parse(hex.Substring(4, 2),
-						System.Globalization.NumberStyles.HexNumber));
+					alpha,
+					ParseHexPair(hex, offset),
+					ParseHexPair(hex, offset + 2),
+					ParseHexPair(hex, offset + 4));
+		}
+
+		private static string ExpandShortHex(string hex)
+		{
+			char[] expanded = new char[hex.Length * 2];
+			for (int i = 0; i < hex.Length; i++)
+			{
+				expanded[i * 2] = hex[i];
+				expanded[i * 2 + 1] = hex[i];
+			}
+			return new string(expanded);
+		}
+
+		private static int ParseHexPair(string hex, int start)
+		{
+			return Int32.Parse(hex.Substring(start, 2),
+					System.Globalization.NumberStyles.HexNumber);
 		}
 
 		public static bool IsVertical(RotateFlipType direction)
